The zoomed thumbnail strip gives poor feedback as it moves. When it glides to a thumbnail, the zoom stays as it was when the glide began, so the wrong thumbnail can look enlarged. Dragging past the first or last thumbnail stops dead, as if the strip had frozen. Zoom should match the strip's position all through a glide. Past either end the strip should give a little, with growing resistance, keep the end thumbnail selected and spring back on release. If input is switched off mid-drag, the strip should settle on the nearest thumbnail, and dragging again should need a new press.

The strip moves in two ways: directly, while the pointer is held, and by a tween, when MoveToItem is called without instantly. The direct path sets the area position, selects the nearest thumbnail and then calls UpdateZoom, so zoom and position agree on every frame. The tween path starts DOLocalMoveX over 0.3 seconds, calls SetSelected and calls UpdateZoom once, at a moment when the area has not yet moved. Nothing in that branch refreshes the zoom while the glide runs or when it arrives.

That matters in practice, because the lesson's navigation panel creates this widget with zoom turned on and a spacing of 30. Take a step of 200 and a glide from item 0 to item 3. The area travels from 0 to -600, but the only zoom pass in MoveToItem sees it at 0. Item 3 is selected and ends up in the middle, while the zoom still belongs to item 0 until something else happens to refresh it. A release between two thumbnails shows a milder form of the same fault.

The tween itself is the right place to fix this. Giving it UpdateZoom as its OnUpdate callback ties the zoom to each step of the glide, including the one that lands on the target. I could call UpdateZoom from Update on every frame instead, but that would do work while the strip is at rest, and Update leaves early when input is off, which is a time when a glide may well be running. The existing call at the end of MoveToItem stays, since the instant branch needs it.

The second complaint is the end of the strip. The drag branch clamps the area between the offset of the last thumbnail and 0, so any further pull shows nothing at all. I want the area to follow a little way past the end and lag more the further it is pulled. With limit as the greatest overhang and past as the distance pulled beyond the end, limit * past / (limit + |past|) does that: it starts off level with the pointer, so there is no kink at the end, and it approaches the limit without reaching it.

I set the limit to 0.4 of a step. Keeping it under one half is deliberate: the rounding that picks the nearest thumbnail then still yields the first or last index during an overhang, so selection needs no extra clamp. With a step of 200 the limit is 80. Pulling 80 to the right of the first thumbnail shows the area at 40 where today it shows 0, and pulling 240 shows it at 60. Both round to item 0, as they do now.

The other end works the same way. With four thumbnails the last offset is -600. A pull to -680 is held at -600 today; under the new mapping it is shown at -640, which is 3.2 steps and still rounds to item 3. Between the two ends past is zero and the mapping returns its input, so ordinary dragging keeps following the pointer as before. A strip with a single thumbnail has both ends at 0 and simply gives in either direction.

An overhang introduces a case the clamp never had: the user may press again while the strip is still springing back. The press records the area's shown position as the start of the drag, and if that value went through the resistance a second time, the strip would jump. At a shown overhang of 40 the next frame would put it at about 26.7 even with the pointer still. So the press has to convert the shown position back to the pulled one. The inverse, limit * past / (limit - |past|), turns 40 into 80, which maps to 40 again.

Release needs little. It rounds the area position and hands the index to MoveToItem, which glides to that thumbnail, and from an overhang that is the spring back. Because the zoom now follows the glide, the end thumbnail regains its full size on the way. The drag and the release both need the nearest index, and so does the next case, so I put the rounding in one small method that reads the area position.

That next case is input being switched off during a drag. Update returns at once when IsEnabledInput is false, so the area stays wherever the pointer left it, and a release in that time is never noticed. Today that can leave the strip between two thumbnails; with an overhang it could also hang past its end. I therefore end the drag there and glide to the nearest thumbnail. One consequence is that a drag no longer resumes if input returns while the button is still down, which I think is the clearer behaviour.

There is one trap in that. Whoever switches input off may have just sent the strip to another thumbnail, and settling would then cancel that glide in favour of whatever is nearest at the moment. The press kills any running tween, so a tween found on the area during a drag must have been started after it. DOTween.IsTweening tells me so, and in that case the running glide is left alone. An instant move needs no care, because the nearest thumbnail is then already its target.

Tests should pin the zoom after a completed glide across several items: the target has the full effect and the item it came from has none. For the ends, they should check the shown values 40 and 60 above, that the selected index never leaves the valid range, and that pressing during the spring back without moving leaves the strip where it is. A last pair should switch input off mid-drag, once with no glide running, expecting the strip to settle, and once with a glide under way, expecting that glide to reach its own target.

@@ -1,9 +1,11 @@
 /*
  * Lays the task thumbnails in a row on a drag-area child, one step apart, and slides that child
  * sideways so the chosen thumbnail sits at the widget's origin. While the pointer is held, the
- * area follows it within its limits and the nearest thumbnail is selected each frame. On release
- * the rounded index goes to MoveToItem, the same method the base class uses, which glides there
- * and selects it. UpdateZoom runs after every change of position.
+ * area follows it and the nearest thumbnail is selected each frame; past the first or the last
+ * thumbnail the area lags more and more and stays within half a step of the end. On release, or
+ * when input is switched off during a drag, the nearest index goes to MoveToItem, the same method
+ * the base class uses, which glides there and selects it. UpdateZoom runs after every change of
+ * position, each step of a glide included.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,10 @@
     /// </summary>
     public class ThumbnailsScrollingWidget : ThumbnailsWidgetBase
     {
+        // How far past its first or last thumbnail the strip can be pulled, as a part of a step.
+        // It must stay below one half, so that the end thumbnail is still the nearest one.
+        const float MaxPastEnd = 0.4f;
+
         Transform dragArea;
         float step;
         bool isZoom;
@@ -45,6 +51,35 @@
         /// </summary>
         float AreaXForItem(int idx) => -idx * step;
 
+        /// <summary>
+        /// The item nearest to the middle: an area x of -2.4 steps rounds to item 2.
+        /// </summary>
+        int NearestItem() => Mathf.RoundToInt(-dragArea.localPosition.x / step);
+
+        /// <summary>
+        /// Where the area is shown when the pointer has pulled it to x. Between the first and the last
+        /// thumbnail that is x itself; past them the area lags more and more: with a step of 200,
+        /// pulling 80 past the end shows 40, and pulling 240 shows 60.
+        /// </summary>
+        float PulledToShownX(float x)
+        {
+            float end = Mathf.Clamp(x, AreaXForItem(ThumbnailsCount - 1), 0);
+            float past = x - end;
+            float limit = MaxPastEnd * step;
+            return end + limit * past / (limit + Mathf.Abs(past));
+        }
+
+        /// <summary>
+        /// The reverse of PulledToShownX, for a press that catches the area while it springs back.
+        /// </summary>
+        float ShownToPulledX(float x)
+        {
+            float end = Mathf.Clamp(x, AreaXForItem(ThumbnailsCount - 1), 0);
+            float past = x - end;
+            float limit = MaxPastEnd * step;
+            return end + limit * past / (limit - Mathf.Abs(past));
+        }
+
         protected override void MoveToItem(int idx, bool instantly)
         {
             idx = Mathf.Clamp(idx, 0, ThumbnailsCount - 1);
@@ -54,7 +89,8 @@
             if (instantly)
                 dragArea.localPosition = new Vector3(AreaXForItem(idx), 0, 0);
             else
-                dragArea.DOLocalMoveX(AreaXForItem(idx), 0.3f).SetEase(Ease.OutCubic);
+                // The zoom depends on the area position, so it is refreshed at each step of the glide.
+                dragArea.DOLocalMoveX(AreaXForItem(idx), 0.3f).SetEase(Ease.OutCubic).OnUpdate(UpdateZoom);
             SetSelected(idx);
             UpdateZoom();
         }
@@ -67,30 +103,43 @@
 
         void Update()
         {
-            if (!IsEnabledInput || thumbControllers == null) return;
+            if (thumbControllers == null) return;
+            if (!IsEnabledInput)
+            {
+                if (isDragging)
+                {
+                    // The release would go unnoticed, so the drag ends here. A glide that was
+                    // started during the drag has its own target and is left to finish.
+                    isDragging = false;
+                    if (!DOTween.IsTweening(dragArea))
+                        MoveToItem(NearestItem(), false);
+                }
+                return;
+            }
             // The pointer in world units; its x is compared with the x recorded at the press.
             Vector3 pos = mainCamera.ScreenToWorldPoint(InputS.mousePosition);
             if (InputS.GetMouseButtonDown(0))
             {
                 isDragging = true;
                 dragStartX = pos.x;
-                areaStartX = dragArea.localPosition.x;
+                // Without the conversion an area caught past its end would jump on the next frame.
+                areaStartX = ShownToPulledX(dragArea.localPosition.x);
                 dragArea.DOKill();
             }
             else if (isDragging && InputS.GetMouseButton(0))
             {
-                // Clamps the drag between 0, where the first thumbnail is in the middle, and the
-                // offset of the last thumbnail.
-                float x = Mathf.Clamp(areaStartX + pos.x - dragStartX, AreaXForItem(ThumbnailsCount - 1), 0);
+                // Follows the pointer freely between the first and the last thumbnail, and with
+                // growing resistance past them.
+                float x = PulledToShownX(areaStartX + pos.x - dragStartX);
                 dragArea.localPosition = new Vector3(x, 0, 0);
-                SetSelected(Mathf.RoundToInt(-x / step));
+                SetSelected(NearestItem());
                 UpdateZoom();
             }
             else if (isDragging && InputS.GetMouseButtonUp(0))
             {
                 isDragging = false;
-                // Snaps to the nearest item: an area x of -2.4 steps rounds to item 2.
-                MoveToItem(Mathf.RoundToInt(-dragArea.localPosition.x / step), false);
+                // Snaps to the nearest item; from past an end this is the spring back.
+                MoveToItem(NearestItem(), false);
             }
         }
 
